Once a user has dragged a graph data panel to a larger size, nothing brings it back to the size it opened with. The starting size serves only as the resizers' lower limit, so undoing a resize means dragging edges by hand. Users should be able to return a panel to its starting size in one step, through a public action that a button can be wired to. An optional button should appear only while the panel is open and its size differs from the start. Row text must fit afterwards, and panels without such a button must behave as they do now.

The panel already knows its starting size, but only in a very narrow way. InitResizersHolder reads the width and height of parentRectTransform into two locals, and the lambda handed to resizersHolder.Init closes over them. The resizers can ask for that size as a lower limit, and nobody else can. Once the call returns, no member of the class holds the value, so no other code here can compare the current size against it or go back to it.

That is the whole cause of the gap. The user can make the panel larger, and the only way back is to drag until the minimum stops the edge, probably once per axis. ShowPanel and HidePanel do not help either: they toggle the maximize button and the content holder and leave the size alone. Minimizing an enlarged panel and opening it again therefore brings it back enlarged.

I want to keep the starting size in a field and build one public action, ResetSize, on top of it. The field is a nullable Vector2, because there is a real state in which no starting size exists yet: before InitResizersHolder has run. TimeDisplay and ValueDisplay both call InitResizersHolder, but ShowPanel and HidePanel are public and could run earlier, so that state has to mean "not resized" and not "starts at zero by zero".

The lambda stays as it is. I could make it return the new field, but then the limit would be read afresh on each query, while the comment on the method promises a fixed size captured at the call. Keeping the locals and copying them into the field leaves the minimum precisely as it is. The field is assigned before resizersHolder.Init, so that if the holder happens to invoke its callback during setup, the comparison already has something to compare with.

For applying the size I use SetSizeWithCurrentAnchors on each axis instead of writing sizeDelta. The stored value comes from rect, and sizeDelta equals the rect size only when the anchors sit together. With stretched anchors, writing a rect size into sizeDelta would give the wrong result. SetSizeWithCurrentAnchors takes the final size directly and works for both arrangements, so I need not assume how the prefabs are anchored.

I do not restore a starting position. Placement of the content holder belongs to the subclasses: TimeDisplay and ValueDisplay both pass the content holder to their own position updates. Moving it from the base would fight with that. Resizing around the pivot is enough, because the starting size is also the minimum, so a reset from a user's resize only shrinks the panel. With a pivot inside the rect, the smaller rect lies within the larger one and cannot leave an area the larger one was allowed in.

Row text has to follow the new size. Today the resizer's callback is UpdateTextOffsetsAtViewElements, and I route both a drag and a reset through a small OnContentHolderResized, which makes that call and then refreshes the button. ValueDisplay overrides UpdateTextOffsetsAtViewElements and calls the base, and its override is still reached, since the new method makes an ordinary virtual call. Calling the resizer code itself from the reset would need an entry point on ResizersHolder, which I would rather not invent.

There is one difference between a drag and a reset. A drag probably invokes the callback many times, so a layout that lags by a frame corrects itself on the next move. A reset is a single jump with no later callback. If the rows sit under a layout group, their rects would still be the old ones when the text is fitted. I therefore call Canvas.ForceUpdateCanvases before the refit. It is not free, but it happens only on an actual reset and not on every drag step.

The button follows the pattern of maximizeButton: a serialized GameObject whose click is wired in the inspector. Existing scenes and prefabs have nothing assigned to the new field, so it must be optional, and UpdateResetSizeButton returns at once when it is missing. That check is what keeps current panels working untouched. The button also has to disappear when the panel is minimized, because it may be placed beside the content holder and not inside it, so both ShowPanel and HidePanel refresh it after toggling the holder.

I test the holder's activeSelf for that, not activeInHierarchy. ShowPanel and HidePanel set exactly that flag, so it says whether this panel is minimized. If some ancestor is switched off for other reasons, activeInHierarchy would hide the button, and nothing here would turn it on again when the ancestor returns.

Take a holder that starts at 300 by 200 and is dragged to 450 by 260. Under the present lines the lambda goes on returning 300 by 200 as the minimum and the panel stays at 450 by 260. Under the new ones the width differs by 150, the button shows, and ResetSize sets 300 by 200, refits the text and hides the button. If the holder reads 300.2 by 200 instead, the difference of 0.2 is below the 0.5 tolerance, so no button appears and ResetSize returns without touching anything.

The tolerance exists because rect values are computed from anchors and offsets and need not come back bit for bit. Half a unit is too small for a user to care about. One thing to check in the prefabs is whether the holder has stretched anchors: its rect would then change with its parent, and the button could appear at the next refresh without a drag. A reset would still give the starting size, so I accept that. If InitResizersHolder is called again later, the size at that moment becomes the new starting size, in step with the minimum.

A test should initialize a display with a known holder size, enlarge the holder, fire the resizer callback and expect the button to be active. It should then call ResetSize and expect the original width and height, an inactive button and one text refit. Further cases worth pinning are ResetSize before InitResizersHolder doing nothing, HidePanel hiding the button on an enlarged panel and ShowPanel bringing it back, and all of these running without an assigned button.

@@ -4,6 +4,9 @@
  * panel, and rows created later are bound the same way, so a row can call back OnCloseClick.
  * Subclasses supply closing and content positioning. The base shows or hides the content holder
  * with the maximize button toggled the opposite way, and refits row text when the view is set up.
+ * It also remembers the size the content holder starts with, so that ResetSize can undo what the
+ * user did with the resizers, and it shows the optional reset button only while the panel is open
+ * and there is something to undo.
  */
 using Assets.Scripts.CL.GraphRendering;
 using CL.UI.Resizers;
@@ -11,6 +14,9 @@
 
 public abstract class GraphDataDisplay : FlexibleSizeDataView<GraphDataDisplayEntryData, GraphDataDisplayEntryGUI>
 {
+    // Size differences up to this many units are treated as rounding, not as a resize.
+    private const float ResizedTolerance = 0.5f;
+
     [SerializeField]
     protected RectTransform parentRectTransform;
     
@@ -23,7 +29,16 @@
     [SerializeField]
     protected GameObject maximizeButton;
 
+    /// <summary>
+    /// Optional. Its click is expected to be wired to ResetSize. Panels without it work as usual.
+    /// </summary>
+    [SerializeField]
+    protected GameObject resetSizeButton;
+
     [SerializeField] protected ResizersHolder resizersHolder;
+
+    // Has no value until InitResizersHolder has run.
+    private Vector2? startingSize;
 
     public abstract void OnCloseClick();
     
@@ -43,12 +58,35 @@
     {
         maximizeButton.gameObject.SetActive(false);
         parentRectTransform.gameObject.SetActive(true);
+        UpdateResetSizeButton();
     }
 
     public void HidePanel()
     {
         maximizeButton.gameObject.SetActive(true);
         parentRectTransform.gameObject.SetActive(false);
+        UpdateResetSizeButton();
+    }
+
+    /// <summary>
+    /// Brings the content holder back to the size it had when the resizers were initialized and
+    /// refits the row text. The holder is resized around its pivot, its position is left to the
+    /// subclasses. Does nothing if the size has not changed.
+    /// </summary>
+    public void ResetSize()
+    {
+        if (!IsResized())
+        {
+            return;
+        }
+
+        var size = startingSize.Value;
+        parentRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        parentRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        // The size changes in a single step, so the layout has to be current before the text is fitted.
+        Canvas.ForceUpdateCanvases();
+        OnContentHolderResized();
     }
 
     public override void Init()
@@ -74,16 +112,19 @@
     /// <summary>
     /// The minimum size is read from the content holder at the moment of this call and captured in
     /// locals. The lambda therefore returns that fixed size rather than re-reading the rect, so the
-    /// holder needs its starting layout before this runs. UpdateTextOffsetsAtViewElements is passed
-    /// to the resizer as its callback.
+    /// holder needs its starting layout before this runs. The same size is kept as the one that
+    /// ResetSize returns to. OnContentHolderResized is passed to the resizer as its callback.
     /// </summary>
     protected void InitResizersHolder(RectTransform allowingResizingRect)
     {
         var minWidth = parentRectTransform.rect.width;
         var minHeight = parentRectTransform.rect.height;
+        startingSize = new Vector2(minWidth, minHeight);
 
         resizersHolder.Init(allowingResizingRect, () => new Vector2(minWidth, minHeight),
-             UpdateTextOffsetsAtViewElements);
+             OnContentHolderResized);
+
+        UpdateResetSizeButton();
     }
 
     protected virtual void UpdateTextOffsetsAtViewElements()
@@ -92,6 +133,34 @@
         {
             viewElement.UpdateTextOffsets();
         }
+    }
+
+    private void OnContentHolderResized()
+    {
+        UpdateTextOffsetsAtViewElements();
+        UpdateResetSizeButton();
+    }
+
+    private bool IsResized()
+    {
+        if (!startingSize.HasValue)
+        {
+            return false;
+        }
+
+        var difference = parentRectTransform.rect.size - startingSize.Value;
+        return Mathf.Abs(difference.x) > ResizedTolerance || Mathf.Abs(difference.y) > ResizedTolerance;
+    }
+
+    private void UpdateResetSizeButton()
+    {
+        if (resetSizeButton == null)
+        {
+            return;
+        }
+
+        // The button may lie outside the content holder, so a minimized panel has to hide it too.
+        resetSizeButton.SetActive(parentRectTransform.gameObject.activeSelf && IsResized());
     }
 
     protected override GraphDataDisplayEntryGUI CreateNewViewElement()
